WaitingForOperationEvent misses slow gestures. A one-finger drag or two-finger pinch only completes if the movement within a single frame exceeds the pixel threshold, so a player who drags or pinches steadily but gently can cross the whole screen while the cutscene keeps waiting. The higher the frame rate, the easier this is to hit. Drag and pinch should complete once the fingers have moved far enough in total since the gesture began, however slowly. Movement from an earlier touch must not carry over into a new one. Gestures that complete today must still complete, and the threshold and click behaviour should stay unchanged.

The comment beside the drag check already admits the problem: only a single frame's movement counts, so a slow drag of 2 pixels per frame never completes. CheckOperation compares the magnitude of deltaPosition for the lone touch with operationAgility, which is 3.0f, and nothing remembers what happened in earlier frames. Each frame is judged as if the finger had just landed. For an event whose purpose is to wait for the player, that means the cutscene can sit there while the player is plainly doing what it asks.

The pinch has the same flaw in a different form. It takes the two current positions, adds each touch's deltaPosition to get a second pair, and compares the two spacings. That difference is only about one frame's worth of spacing change, so two fingers spreading gently never pass the threshold either, however far apart they end up.

It also makes the result depend on frame rate. The same physical drag at 180 pixels per second is about 6 pixels per frame at 30 fps and 3 pixels per frame at 60 fps. The comparison is strictly greater than, so the first passes and the second does not. A gesture that works on a slower device can fail on a faster one, which is the wrong way round.

The first remedy that comes to mind is lowering operationAgility. I reject it: a smaller number moves the cut-off speed without removing it, and it makes single-frame jitter more likely to pass. Scaling the threshold by frame time would fix the frame-rate dependence, but would still measure speed rather than distance. What the event needs to know is how far the finger has gone.

Summing the per-frame magnitudes would measure distance, but path length is a poor choice here. A resting finger that trembles by half a pixel back and forth would build up 3 pixels in a handful of frames without going anywhere. Net displacement from a remembered start does not suffer from that, because the tremble cancels out. So I store the position where the lone touch is first sampled and compare the current position with it, and for the pinch I store the initial spacing and compare the current spacing with that.

Take a drag starting at x = 100 and moving 2 pixels per frame. Under the present lines every frame yields a magnitude of 2, which is not above 3, so _dragFinished never becomes true. Under the new lines the touch begins at 100, the first moved frame is at 102 and gives 2, and the second is at 104 and gives 4, so the drag finishes there.

Now a pinch starting 100 pixels apart, each finger moving 1 pixel outward per frame. After the first move the spacing is 102; the present formula takes 102 minus 104, which is -2, and its absolute value stays at 2 on every later frame. With the remembered spacing, the first move gives a total change of 2 and the next gives 104 minus 100, which is 4, so _scaleFinished is set.

Net displacement alone would lose something, though. A finger that first goes 2 pixels one way and then jumps 4 pixels back in one frame ends only 2 pixels from its start, yet the present code accepts that 4-pixel jump. I therefore keep the single-frame comparison beside the new one, joined with an or, for both gestures. I also keep the present pinch arithmetic for the frame test, so whatever passes that test now still passes it.

The start has to be taken on the right frame. The present drag check runs only in the Moved phase, but a touch normally shows up first as Began, and may be stationary for a while. So I record the start for any phase while a drag is being waited for, and still only let a drag finish in the Moved phase. If the event is armed while a finger is already down, the start is simply the first position sampled after that, which is sensible because movement before arming should not count.

Carry-over is the part most likely to go wrong. Finger ids can be reused, so comparing ids alone would let a fresh touch inherit the start of the previous one; a Began phase therefore always restarts the measurement. A change in the number of touches restarts it too. Without that, a player who pinches and then lifts one finger would have the remaining finger compared with a start recorded before the pinch, and one pixel of movement could be taken for a drag.

For the pinch I remember both finger ids and accept the pair in either order, since spacing is the same whichever touch comes first. If one finger of the pair is replaced, the spacing is taken afresh. Clearing only the first id is enough to invalidate the pair, because both orderings of the comparison need it to match, provided real ids are never negative, which I take to be the case on this platform.

SetActive must forget the remembered fingers as well. It clears its state on both arm and disarm so that each trigger starts with no gesture seen, and a start surviving from an earlier run would break that promise. Its comment, the summary on operationAgility and the header text all need to mention the measurement from the start, as the present wording speaks of a per-frame distance.

There is a cost I accept: a finger held down that wanders more than 3 pixels from where it landed now counts as a drag when dragging is enabled, where it previously might not. That follows from judging distance with the existing threshold, and I do not want to introduce a second tuning value for it. Clicks stay as they are; the comment there says any lone touch that lifts counts, including the end of a drag, and using a 3-pixel limit to reject taps would make ordinary taps unreliable.

A test should feed simulated touches and pin down these cases: the 2-pixel drag finishes on its second moved frame, the gentle pinch finishes at a spacing change of 4, and a displacement of exactly 3 reached in small steps does not finish. It should also check that a quick reversal across the start still finishes, that a finger left over from a pinch starts a fresh measurement, that a new touch reusing an id does the same, and that triggering again forgets the earlier start. Input is read statically, so such a test probably needs a play-mode harness or a manual pass on a device.

@@ -1,7 +1,8 @@
 /*
  * While active, polls touch input each frame until any one enabled gesture (tap, two-finger pinch,
  * one-finger drag) is seen, then waits actionFinishWaitTimeLength seconds before ending the spring
- * event. Trigger arms it; End and Reverse disarm it.
+ * event. Trigger arms it; End and Reverse disarm it. Drag and pinch are measured from where the
+ * fingers were first sampled, so slow gestures count as well.
  */
 namespace CinemaDirector
 {
@@ -11,7 +12,8 @@
     public class WaitingForOperationEvent : CinemaGlobalSpringEvent
     {
         /// <summary>
-        /// Pixel threshold shared by the per-frame drag distance and the pinch spacing change.
+        /// Pixel threshold shared by the drag distance and the pinch spacing change, each taken both
+        /// since the gesture started and within a single frame.
         /// </summary>
         static float operationAgility = 3.0f;
 
@@ -34,6 +36,15 @@
         private bool _scaleFinished = false;
         private bool _dragFinished = false;
 
+        private const int NoFinger = -1;
+
+        private int _dragFingerId = NoFinger;
+        private Vector2 _dragStartPosition;
+
+        private int _scaleFingerId1 = NoFinger;
+        private int _scaleFingerId2 = NoFinger;
+        private float _scaleStartDistance = 0f;
+
         protected override void OnTrigger()
         {
             SetActive(true);
@@ -121,21 +132,33 @@
 
         private void CheckOperation()
         {
+            // A change in the number of touches drops the old start, so a finger left over from a
+            // pinch is not measured from where it was before the pinch.
+            if (Input.touchCount != 1)
+            {
+                _dragFingerId = NoFinger;
+            }
+            if (Input.touchCount != 2)
+            {
+                _scaleFingerId1 = NoFinger;
+            }
+
             if (Input.touchCount == 1)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                {
-                    if (CheckDrag())
-                    {
-                        // Only a single frame's movement counts, so a slow drag of 2 pixels per
-                        // frame never completes.
-                        if (Input.GetTouch(0).deltaPosition.magnitude > operationAgility)
-                        {
-                            _dragFinished = true;
-                        }
-                    }
-                }
-                else if (Input.GetTouch(0).phase == TouchPhase.Ended)
+                Touch touch = Input.GetTouch(0);
+                if (CheckDrag())
+                {
+                    TrackDragStart(touch);
+                }
+
+                if (touch.phase == TouchPhase.Moved)
+                {
+                    if (CheckDrag() && IsDragFarEnough(touch))
+                    {
+                        _dragFinished = true;
+                    }
+                }
+                else if (touch.phase == TouchPhase.Ended)
                 {
                     // Any lone touch that lifts counts as a click, including the end of a drag.
                     if (CheckClick())
@@ -149,14 +172,10 @@
             {
                 if (CheckScale())
                 {
-                    Vector2 orgpos1 = Input.GetTouch(0).position;
-                    // Example: touches 100 px apart, each moving 2 px outward, give offmag = 100 -
-                    // 104 = -4, beyond the threshold.
-                    Vector2 newpos1 = orgpos1 + Input.GetTouch(0).deltaPosition;
-                    Vector2 orgpos2 = Input.GetTouch(1).position;
-                    Vector2 newpos2 = orgpos2 + Input.GetTouch(1).deltaPosition;
-                    float offmag = (orgpos1 - orgpos2).magnitude - (newpos1 - newpos2).magnitude;
-                    if (Mathf.Abs(offmag) > operationAgility)
+                    Touch touch1 = Input.GetTouch(0);
+                    Touch touch2 = Input.GetTouch(1);
+                    TrackScaleStart(touch1, touch2);
+                    if (IsScaleFarEnough(touch1, touch2))
                     {
                         _scaleFinished = true;
                     }
@@ -164,11 +183,59 @@
             }
         }
 
+        private void TrackDragStart(Touch touch)
+        {
+            // Finger ids are reused, so a touch that has just begun always restarts the measurement.
+            if (touch.phase == TouchPhase.Began || touch.fingerId != _dragFingerId)
+            {
+                _dragFingerId = touch.fingerId;
+                _dragStartPosition = touch.position;
+            }
+        }
+
+        private bool IsDragFarEnough(Touch touch)
+        {
+            // Example: a drag of 2 px per frame is 4 px from its start on the second moved frame.
+            // The single-frame test still catches a quick move back across the start.
+            return touch.deltaPosition.magnitude > operationAgility
+                || (touch.position - _dragStartPosition).magnitude > operationAgility;
+        }
+
+        private void TrackScaleStart(Touch touch1, Touch touch2)
+        {
+            bool newTouch = touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began;
+            // The spacing does not depend on the order in which the two touches are reported.
+            bool samePair = (touch1.fingerId == _scaleFingerId1 && touch2.fingerId == _scaleFingerId2)
+                || (touch1.fingerId == _scaleFingerId2 && touch2.fingerId == _scaleFingerId1);
+            if (newTouch || !samePair)
+            {
+                _scaleFingerId1 = touch1.fingerId;
+                _scaleFingerId2 = touch2.fingerId;
+                _scaleStartDistance = (touch1.position - touch2.position).magnitude;
+            }
+        }
+
+        private bool IsScaleFarEnough(Touch touch1, Touch touch2)
+        {
+            float distance = (touch1.position - touch2.position).magnitude;
+            // Example: touches 100 px apart, each moving 2 px outward, give frameChange = 100 -
+            // 104 = -4, beyond the threshold.
+            Vector2 newpos1 = touch1.position + touch1.deltaPosition;
+            Vector2 newpos2 = touch2.position + touch2.deltaPosition;
+            float frameChange = distance - (newpos1 - newpos2).magnitude;
+            float totalChange = distance - _scaleStartDistance;
+            return Mathf.Abs(frameChange) > operationAgility
+                || Mathf.Abs(totalChange) > operationAgility;
+        }
+
         private void SetActive(bool active)
         {
-            // Clearing every flag and the timer on both arm and disarm makes each trigger start
-            // with no gesture seen.
+            // Clearing every flag, the tracked fingers and the timer on both arm and disarm makes
+            // each trigger start with no gesture seen.
             _active = active;
+
+            _dragFingerId = NoFinger;
+            _scaleFingerId1 = NoFinger;
 
             _clickFinished = false;
             _scaleFinished = false;
